The wide-table print test claims that every column prints beside its repeated frozen column, yet it only checks the page count and the last column of a single 28-column table. A column lost from the middle, or a later page without the row's identifying value, would go unnoticed. Cover every column and every page, including tables that exactly fill their pages, so that a printout cannot silently lose data.

The test `A_wide_table_prints_every_column_beside_its_frozen_copies` promises more than it verifies. It builds one table with the frozen "#" column and C1 to C27 at a capacity of 14 columns a page, then asserts that there are 3 pages and that "C27" occurs somewhere on them. Suppose the builder dropped C14 at the start of page 2. The result would still have 3 pages and still contain C27, so both assertions would pass. The same is true if page 2 came out without its copy of the frozen column, because nothing looks for that copy at all.

I want the test to state where each column belongs. With one frozen column and 14 places, every page, including the first, has 13 places for the other columns. Column Ci therefore belongs on the page with zero-based index (i - 1) / 13: C13 gives 0, C14 gives 1 and C27 gives 2. For each header I collect the indexes of all pages whose texts contain it and compare them with that single index. A lost C14 then gives an empty sequence instead of 1, and a column printed on two pages gives two indexes. Comparing whole strings also matters here, because "C1" must not match "C14"; `Contains` on the array of texts does that.

For the frozen copies I look for "1" on every page. That is the row's value, and only the frozen column's lambda returns it, since the other columns return their own headers. It is also what a reader needs in order to tell which row a later page continues. I do not count how often a header's text occurs within one page, because the header and the cell carry the same string, and the number of text blocks is a matter of grid layout that this test should not fix.

A single size also leaves the page boundaries open, so the test becomes an `AvaloniaTheory` over the total column count, with the frozen column included. With 14 columns the table exactly fills one page, and with 15 columns C14 moves alone to a second page. With 27 columns two pages are exactly full, since 26 other columns take 13 places on each, and 28 columns remain the present case with 3 pages. The 14 and 27 cases guard against an empty trailing page, while 15 and 28 guard against dropping a lone overflow column. `AvaloniaTheory` comes from the same headless package as `AvaloniaFact`, so no import is needed.

An alternative is to keep the fact and only add a few more `Contains` checks for chosen columns, but that would still leave the unchosen ones uncovered. The loop over all headers is barely longer and matches the test's name. The page counts follow from the capacity arithmetic; whether the builder already meets them at the exact-fill sizes still has to be checked by running the cases.

@@ -201,14 +201,19 @@
 
     // A table wider than a page repeats its frozen column on each later page, and the columns
     // those copies push along still print: 28 columns at 14 a page with one frozen take 3 pages.
-    [AvaloniaFact]
-    public void A_wide_table_prints_every_column_beside_its_frozen_copies()
+    // 14 and 27 columns fill their pages exactly; one column more starts another page.
+    [AvaloniaTheory]
+    [InlineData(14, 1)]
+    [InlineData(15, 2)]
+    [InlineData(27, 2)]
+    [InlineData(28, 3)]
+    public void A_wide_table_prints_every_column_beside_its_frozen_copies(int columns, int expectedPages)
     {
         // Capacity of 14 columns a page, with "#" frozen and showing the row value itself.
         var builder = new PrintGridBuilder<string>(1000, 14).AddFrozenColumn("#", row => row);
-        // Adds C1 to C27, so there are 28 columns with the frozen one. header is a new local each
-        // iteration, so each column's lambda returns its own header.
-        for (var i = 1; i < 28; i++)
+        // Adds C1 onwards until there are as many columns as asked, counting the frozen one.
+        // header is a new local each iteration, so each column's lambda returns its own header.
+        for (var i = 1; i < columns; i++)
         {
             var header = "C" + i;
             builder.AddColumn(header, row => header);
@@ -217,11 +222,19 @@
         // One row "1" is enough to build the pages the columns need.
         var pages = builder.BuildMany(new[] { "1" }).Pages;
 
-        // Worked count: page 1 holds # and C1–C13, page 2 repeats # beside C14–C26, and page 3
-        // repeats # beside C27 alone, which gives 3 pages.
-        Assert.Equal(3, pages.Count);
-        // C27 is the column the repeated frozen copies push onto the third page.
-        Assert.Contains("C27", pages.SelectMany(p => Texts(p.PageControl)));
+        // Worked count for 28 columns: page 1 holds # and C1–C13, page 2 repeats # beside C14–C26,
+        // and page 3 repeats # beside C27 alone, which gives 3 pages.
+        Assert.Equal(expectedPages, pages.Count);
+        var texts = pages.Select(p => Texts(p.PageControl)).ToArray();
+        // Only the frozen column shows the row's value "1", so each page must have its copy.
+        Assert.All(texts, t => Assert.Contains("1", t));
+        // Beside the frozen column a page has room for 13 others, so each column has one page it
+        // belongs on and must be found on that page alone.
+        for (var i = 1; i < columns; i++)
+        {
+            var header = "C" + i;
+            Assert.Equal(new[] { (i - 1) / 13 }, Enumerable.Range(0, texts.Length).Where(p => texts[p].Contains(header)));
+        }
     }
 }
 
